In the race, every tap on the boat makes it faster, but nothing takes that speed away again. A player who taps a few times and then stops keeps the full gain, and nine taps reach the booster however far apart they come. Make the boat lose speed when it is left alone: it should hold its speed briefly after a tap, then sink gradually to its starting speed. The speed display should follow it down, and the tapping hand should return at the bottom. Quick, steady tapping must reach the booster as today, and designers need to tune the slowing in the inspector.

The boat's speed is a single float, boatSpeed, which starts at 0.01. The header comment says FixedUpdate scrolls the background with it. In the tap branch each accepted tap adds 0.01 and then picks a reaction by band: speedAction[1] below 0.05, speedAction[2] from 0.05 to below 0.1, and BoosterAction from 0.1 on, after which bStart goes false and tapping stops.

The gap is that this branch only ever adds. Between taps nothing in the tap handling or the per-frame checks called from Update takes speed away, so boatSpeed is really a tap counter in disguise. The game presents a race, yet pace has no meaning before the booster: nine taps in five seconds and nine taps in two minutes give the same result.

Take five quick taps followed by a long pause. Today boatSpeed goes from 0.01 to about 0.06 and stays there for as long as the player does nothing. The next tap makes it about 0.07 and shows speedAction[2], as if the player had never stopped. The boat runs on at six times its starting speed with nobody touching it.

With the new behaviour the same five taps also reach about 0.06, and the boat holds that for slowDelay, two seconds by default. Then it loses slowRate, 0.01 per second. About one second into the slowing it drops under 0.05 and speedAction[1] is shown. About seven seconds after the last tap it is back at 0.01 and guideHand[0] appears. The next tap gives 0.02 and speedAction[1], just like a first tap.

The second case is a player who keeps going. If every gap between taps is shorter than two seconds, SpeedUp rearms limitSlow each time before it runs out, so no speed is ever taken. The climb is then the same 0.01 per tap as now, with about four taps to the upper band and about nine to the booster. That matters, because I want to change what a pause costs and leave the normal path as it is.

Between those two there is a break-even point worth knowing. At the defaults a tap every three seconds gains 0.01 and loses 0.01, so such a player makes no lasting progress, and a slower one keeps falling back to the start. That is the intended meaning of the change, but it does make the game harder for a very hesitant child. This is why the delay and the rate are public fields next to lobHeight and lobTime. A slowRate of 0 restores the old behaviour completely, and existing scenes pick up the initialiser values until someone sets others.

I considered subtracting a fixed step whenever the idle prompt timer expires, since limitTime already measures idleness. That would tie the boat's feel to waitTime, which controls how often a prompt plays, and it would make the speed drop in visible jerks. Reusing limitTime2 is no better: it is the short lockout after a tap, and it rearms itself over and over. A separate limitSlow countdown keeps the three concerns apart and still reads like the timers already here.

For the decay itself I use Mathf.MoveTowards with boatOriginSpeed as the target. It cannot overshoot, and it lands on the start value exactly, so the test for being back at the bottom is reliable even with floats. Because boatOriginSpeed is copied from boatSpeed in Start, the floor follows the start value if that is ever changed. I scale the loss by Time.deltaTime so that it does not depend on frame rate.

The order inside Update needs care. SlowCheck runs after ClickCheck in the same bStart block, and a tap in ClickCheck may just have fired the booster and cleared bStart. Without a guard, a delay set to 0 would let that same frame take a sliver off the boost. SlowCheck therefore tests bStart itself, as well as bMove, so speed only sinks while the race is really scrolling and open to taps. The bubble game most likely runs with bMove off, which leaves it alone, but I should confirm that in play.

One effect at the top end deserves a mention. Today the booster always fires at about 0.1, because the speed climbs in whole steps. Once pauses can shave off fractions, the tap that crosses the threshold may start anywhere just below 0.1, so the booster can fire at anything from 0.1 to just under 0.11. BoosterAction probably scales its boost from the current speed, which would make the boost at most a tenth faster. I accept that rather than snapping the speed to a fixed value.

The reactions have to move too. The speed display is chosen only on a tap today, which is enough while the speed can only rise. Once it can fall, the upper-band action could stay on show with a slow boat behind it. I pull the choice between speedAction[1] and speedAction[2] into ShowSpeedAction and call it from both directions. On the way down it is called only at the moment the speed crosses fastSpeed, so it does not fire every frame. Whether those objects switch themselves off after playing still has to be checked in the scene; if one is still active, activating it again does nothing.

Bringing guideHand[0] back is the natural end of the slowing. The player has lost everything gained and is in the same position as at the start of the round, so the same hint fits. It happens once per slowdown, because SlowCheck returns early when the speed is already at the start value. The early return also means that an untouched boat never brings up the hand by this route.

The literals 0.01, 0.05 and 0.1 become tapSpeed, fastSpeed and boosterSpeed, since the 0.05 boundary is now needed in two methods and must not drift apart. The old lower bound of 0.01 on the first band goes away: the speed starts at 0.01, is never slowed below it, and has just been raised when the check runs, so that bound is always met. Setting limitSlow in Start is not strictly needed, because a tap arms it before it is first read, but it keeps all the timers starting full.

A play-mode test should pin down a few things. Nine taps with gaps under slowDelay fire the booster, and tapping then stops. Five taps followed by a wait hold the speed for the delay, show speedAction[1] once on the way down, and end exactly at the start value with the hand active. With slowRate at 0 the speed never falls. A press held on the boat should count as idle, because only the moment of pressing is a tap.

@@ -1,7 +1,8 @@
 /*
  * Drives a boat race with two inserted minigames, chaining scenes through iTween oncomplete
  * callbacks that name methods on this object. Tapping the boat raises boatSpeed, which FixedUpdate
- * uses to scroll backGround[0]. Enough speed triggers the booster, and each boat jump
+ * uses to scroll backGround[0]; when the taps stop, SlowCheck lets the speed sink back to its
+ * start value. Enough speed triggers the booster, and each boat jump
  * (BoatJumpAction) advances gameCnt. After jump 3 the bubble game runs on cam[1], and twenty
  * popped bubbles lead through NextGame back to the race; after jump 6 the Ispy scene is shown.
  * bTurn selects the camera and wait prompt of the active scene, while bStart, bTime and bMove gate
@@ -33,6 +34,18 @@
 	/// </summary>
 	private float limitTime;
 	private float limitTime2;
+	/// <summary>
+	/// limitSlow counts down slowDelay after a boat tap; SlowCheck takes speed away only once it
+	/// has run out.
+	/// </summary>
+	private float limitSlow;
+	/// <summary>
+	/// tapSpeed is what one boat tap adds to boatSpeed. fastSpeed separates speedAction[1] from
+	/// speedAction[2], and a tap that reaches boosterSpeed fires the booster.
+	/// </summary>
+	private float tapSpeed = 0.01f;
+	private float fastSpeed = 0.05f;
+	private float boosterSpeed = 0.1f;
 
 	private bool bMove;
 	private bool bStart;
@@ -60,6 +73,14 @@
 	public float waitTime;
 	public float lobHeight = 0.8f;
 	public float lobTime = 1f;
+	/// <summary>
+	/// slowDelay is how many seconds the boat holds its speed after a tap.
+	/// </summary>
+	public float slowDelay = 2.0f;
+	/// <summary>
+	/// slowRate is the boatSpeed lost per second once slowDelay is over; 0 turns the slowing off.
+	/// </summary>
+	public float slowRate = 0.01f;
 
 	public GameObject[] gameCamObj;
 
@@ -100,6 +121,7 @@
 	void Start() {
 		limitTime = waitTime;
 		limitTime2 = clickTime;
+		limitSlow = slowDelay;
 		boatOriginSpeed = boatSpeed;
 		boatOriginPos[0] = boat[0].transform.position;
 		boatOriginPos[1] = boat[1].transform.position;
@@ -110,6 +132,7 @@
 		if (bStart) {
 			ClickCheck();
 			ClickTimeCheck();
+			SlowCheck();
 		}
 
 		if (bTime) {
@@ -144,21 +167,7 @@
 				limitTime = waitTime;
 				limitTime2 = clickTime;
 				hitObj = hit.transform.gameObject;
-				// From the start value of 0.01, each tap adds 0.01. The early taps show
-				// speedAction[1], about four taps reach the 0.05 band, and about nine reach 0.1,
-				// where the booster fires and tapping stops.
-				boatSpeed += 0.01f;
-
-				if (boatSpeed >= 0.01f && boatSpeed < 0.05f) {
-					speedAction[1].SetActive(true);
-				} else if (boatSpeed >= 0.05f && boatSpeed < 0.1f) {
-					speedAction[2].SetActive(true);
-				} else if (boatSpeed >= 0.1f) {
-					BoosterAction();
-					// Setting bStart false stops both ClickCheck and ClickTimeCheck until tapping
-					// is enabled again.
-					bStart = false;
-				}
+				SpeedUp();
 			}
 
 			// Each hit on a CollisionBox hides it, resets the idle timer and spawns a break effect
@@ -200,6 +209,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Handles the speed side of one boat tap: the speed rises, the slowing delay starts over, and
+	/// the action for the speed reached is shown.
+	/// </summary>
+	void SpeedUp() {
+		limitSlow = slowDelay;
+
+		// From the start value of 0.01, each tap adds 0.01. With no gap longer than slowDelay,
+		// about four taps reach fastSpeed and about nine reach boosterSpeed, where the booster
+		// fires and tapping stops. Longer gaps cost speed, so more taps are needed then.
+		boatSpeed += tapSpeed;
+
+		if (boatSpeed < boosterSpeed) {
+			ShowSpeedAction();
+		} else {
+			BoosterAction();
+			// Setting bStart false stops ClickCheck, ClickTimeCheck and SlowCheck until tapping is
+			// enabled again.
+			bStart = false;
+		}
+	}
+
+	/// <summary>
+	/// Shows the action that matches boatSpeed below the booster; it serves both taps and slowing.
+	/// </summary>
+	void ShowSpeedAction() {
+		if (boatSpeed < fastSpeed) {
+			speedAction[1].SetActive(true);
+		} else {
+			speedAction[2].SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Lets the speed gained by tapping sink back to boatOriginSpeed while the boat is left alone.
+	/// With the default values, 0.06 is held for 2 s and is back at 0.01 after 5 s more.
+	/// </summary>
+	void SlowCheck() {
+		// bStart is tested again because a tap earlier in this frame may have fired the booster,
+		// whose speed must not be touched. Without bMove there is no scrolling to slow down.
+		if (!bStart || !bMove || boatSpeed <= boatOriginSpeed) {
+			return;
+		}
+
+		if (limitSlow > 0) {
+			limitSlow -= Time.deltaTime;
+			return;
+		}
+
+		float lastSpeed = boatSpeed;
+
+		boatSpeed = Mathf.MoveTowards(boatSpeed, boatOriginSpeed, slowRate * Time.deltaTime);
+
+		// The action changes only in the frame where the speed leaves the upper band.
+		if (lastSpeed >= fastSpeed && boatSpeed < fastSpeed) {
+			ShowSpeedAction();
+		}
+
+		// MoveTowards ends exactly on the start value. All the gain is lost then, so the hand asks
+		// for taps again; the next boat tap hides it.
+		if (boatSpeed <= boatOriginSpeed) {
+			guideHand[0].SetActive(true);
+		}
+	}
+
 	void StartPuppyMove() {
 		// cnt maps the second round of jumps onto the first, so gameCnt 4 to 6 reuse the offsets
 		// of 1 to 3, each 1.7 units to match the boat's hop. Example: gameCnt 5 gives cnt 2, so
